When a wrapped PowerPoint collection contains a null item, the int enumerator reports it as 0, which cannot be told apart from a genuine 0, and the string enumerator hands back a null that the consumer has to check for. Code that only cares about real items has no way to ask for just those.

Let whoever creates either enumerator choose, at construction, to have null items passed over, so the loop only stops on items that exist. This must be opt-in: enumerators created the way they are today must keep yielding every item, nulls included, exactly as now.

Both classes put a typed face on an untyped IEnumerator, and the only decision they make about an item is how to turn it into the target type. In Int32Enumerator, Current evaluates `(int)(enumerator?.Current ?? 0)`, so a null item turns into 0. In StringEnumerator, Current evaluates `enumerator?.Current?.ToString()`, so a null item comes out as null. MoveNext looks at nothing: it forwards to the wrapped enumerator and falls back to false once the field has been cleared by Dispose.

The int case is the more awkward one, because information is lost. Take a source holding 255, null and 0. Today a loop sees 255, 0, 0, and nothing in the typed result says that the middle value was never there. If the numbers are colour values, 0 is a perfectly good one, so a consumer cannot filter the placeholder out afterwards without discarding real zeros as well. For strings, a source of "Alpha", null, "Beta" gives exactly those three results, so filtering is possible, but every loop has to remember to do it.

The wrapper is the last place where the difference between a null item and a zero is still known, so the choice belongs here. I add a second constructor to each class taking a `skipNulls` flag, and keep the one-argument constructor, which chains to it with false. The program creates these enumerators with a single argument, from a late-bound GetEnumerator call, and those calls go on binding to the same signature and getting the same results. A separate overload rather than an optional parameter also keeps the existing constructor present for anything already built against it.

Simply changing the default is tempting but wrong. Somebody may be matching positions in the enumeration against indexes in the underlying collection, and silently dropping items would shift everything after the first null. The same risk exists for a caller who opts in, so the constructor comment says plainly that positions no longer line up with the source.

Another route is to make Current signal the null, by throwing or by changing the element type to a nullable int. Throwing would break loops that work today, and a nullable element type would change the interface the class implements, `IEnumerator<int>`. Neither gives the consumer what is wanted, which is a loop that just visits the items that exist.

So the skipping has to live in MoveNext. It becomes a loop over `enumerator?.MoveNext() ?? false`, which returns true on the first position that is acceptable and returns false when the source runs out. With the flag set, the 255, null, 0 source yields 255 and 0, and that 0 is the real one; the string source yields "Alpha" and "Beta". A run of several nulls, or nulls at the very end, is covered by the same loop, and a source made up only of nulls returns false from the first call, like an empty collection.

The order of the condition matters. `!skipNulls || enumerator.Current != null` never reads the wrapped Current when the flag is off, so in the default mode MoveNext still makes one forwarded call and nothing more. That is worth preserving, since the wrapped object is probably a COM enumerator and reading Current early could have costs or failures that a plain MoveNext does not have. With the flag on, Current is read once during the move and again by the consumer, which I accept for an opt-in mode. Disposal needs nothing extra: a cleared field makes the loop condition false straight away, so MoveNext still reports no items.

I test the raw item, not the converted result, and only for a null reference. DBNull is a different object: in the int wrapper it still fails the cast with InvalidCastException, and in the string wrapper it still becomes an empty string. Treating it as absent would hide a case that is loud today in the int wrapper, and nobody is asking for that. Likewise, an object whose own ToString returns null would still surface as null in the string wrapper, because the item itself exists. That is unusual enough that calling ToString during every move to catch it is not justified.

The comments have to follow. The header says that both classes pass MoveNext through, which no longer holds in the opt-in mode, so it needs to describe the exception. The remarks on the two Current getters stay correct about what a null item converts to, but a reader should also learn there that such an item is never stopped on when the flag is set. Reset needs no work: the flag is fixed at construction and the loop carries no state between calls, so a rewound source is filtered in the same way again.

Tests should pin both modes side by side. For each class I would run a list with a null at the start, two in a row in the middle and one at the end, checking that the one-argument constructor yields every position and that the flag yields only the real items in order. The int list should include a genuine 0 to prove it survives. An all-null list, a second pass after Reset, and MoveNext returning false after Dispose with the flag set complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-generic enumerator as a typed one: Int32Enumerator unboxes each item to int and
- * StringEnumerator converts each with ToString. Both pass MoveNext and Reset through, and after
- * Dispose they report no items instead of throwing.
+ * StringEnumerator converts each with ToString. Both pass MoveNext and Reset through, except that
+ * MoveNext steps over null items when the enumerator was created with skipNulls. After Dispose
+ * they report no items instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     public class Int32Enumerator : IEnumerator<int>
     {
         private IEnumerator enumerator;
+        private readonly bool skipNulls;
 
         #region IEnumerator
-        public Int32Enumerator(IEnumerator enumerator)
+        public Int32Enumerator(IEnumerator enumerator) : this(enumerator, false)
         {
+        }
+
+        /// <summary>
+        /// Wraps the enumerator; when skipNulls is true, null items are passed over instead of
+        /// being reported as 0, so positions may no longer match those in the source collection
+        /// </summary>
+        public Int32Enumerator(IEnumerator enumerator, bool skipNulls)
+        {
+            this.skipNulls = skipNulls;
             this.enumerator = enumerator;
         }
 
@@ -30,7 +41,16 @@
         
         public bool MoveNext()
         {
-            return enumerator?.MoveNext() ?? false;
+            while (enumerator?.MoveNext() ?? false)
+            {
+                // The item is only read here when nulls are to be skipped.
+                if (!skipNulls || enumerator.Current != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public void Reset()
@@ -41,7 +61,8 @@
         public int Current
         {
             // A cleared enumerator or null item gives 0; an item that is not a boxed int throws
-            // InvalidCastException.
+            // InvalidCastException. With skipNulls, MoveNext never stops on a null item, so a 0
+            // read after it returns true is a real item.
             get { return (int)(enumerator?.Current ?? 0); }
         }
 
@@ -58,10 +79,20 @@
     public class StringEnumerator : IEnumerator<string>
     {
         private IEnumerator enumerator;
+        private readonly bool skipNulls;
 
         #region IEnumerator
-        public StringEnumerator(IEnumerator enumerator)
+        public StringEnumerator(IEnumerator enumerator) : this(enumerator, false)
         {
+        }
+
+        /// <summary>
+        /// Wraps the enumerator; when skipNulls is true, null items are passed over instead of
+        /// being reported as null, so positions may no longer match those in the source collection
+        /// </summary>
+        public StringEnumerator(IEnumerator enumerator, bool skipNulls)
+        {
+            this.skipNulls = skipNulls;
             this.enumerator = enumerator;
         }
 
@@ -72,7 +103,16 @@
 
         public bool MoveNext()
         {
-            return enumerator?.MoveNext() ?? false;
+            while (enumerator?.MoveNext() ?? false)
+            {
+                // The item is only read here when nulls are to be skipped.
+                if (!skipNulls || enumerator.Current != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Reset()
@@ -82,7 +122,8 @@
 
         public string Current
         {
-            // A null item or cleared enumerator gives null, not an empty string.
+            // A null item or cleared enumerator gives null, not an empty string. With skipNulls,
+            // MoveNext never stops on a null item.
             get { return enumerator?.Current?.ToString(); }
         }
 
